The focus tab test spells out the same few steps again and again. Showing a filter list through its button is written once for grades and again for jobs, and rows of toggles are read in several different long-hand ways. Make each step live in one place, so the scenario reads as a sequence of actions and expected ticks. Every existing check and the order of the clicks must stay.

The test walks through two filter lists that behave alike: each is hidden until its button is clicked, and then a row is picked. The grade helper does this for grades, including the check that the list is hidden. The job part writes the button click and the lookup of the rows out by hand. Toggle reads have drifted further: jobs are read through a Cast and Select chain, the wing pieces through a Range and Select chain, and the kind tabs and grade rows through arrays that repeat the full path for each toggle. The expected values, which are what a reader wants to see, get lost at the front of long lines.

I want one local delegate that shows a list and hands back its rows, and two small readers for ticks. I considered a single delegate that shows the list and also picks the row, but the job part checks the row names between those two clicks, and I would have to move that check after the pick. Returning the rows keeps the sequence as it is: jobs are shown, their names compared, then the second row clicked. The grade delegate becomes a single line on top of it, so its callers stay as they are. The button and the list have to be passed separately, because the grade paths differ in case, 2/gradeScreening against 2/GradeScreeningTips, and one cannot be derived from the other.

I keep two readers on purpose. Kind tabs and grade rows are read by name today, while jobs and wing pieces are read by position. Nothing here proves that name and position agree for the kind tabs, whose names start at 1, so folding everything into one reader could quietly point at another toggle. For the first grade pick, the present array asks for 2/GradeScreeningTips/items/0 and 2/GradeScreeningTips/items/1 and expects false, true; pair with that parent and 0 builds the same two paths and gives the same values. With itemKindView and 1 it reads tabs 1 and 2.

The positional reader takes a count. For the wings that is 4, as now, so a grid with fewer children still cannot pass. For the jobs, the present chain reads every child, whereas the new read covers three. The comparison of names with 0, 1, 2 just before it already fails if there are more or fewer rows, so the size of the list stays pinned. After the second row is clicked, both forms give false, true, false.

The one addition is that the job list is checked as hidden immediately before its button is clicked. The assertion after opening already covers both lists at that moment, so this should not alter the outcome, and I leave that assertion alone because it also covers the grade list. The comment about later calls checking that the previous pick hid the list moves along with the shared assert, reworded so that it speaks of the grade list specifically.

@@ -47,15 +47,21 @@
             SubFocusOnView focus = ServerSession.Fresh<SubFocusOnView>();
             Game.Tests.UI.UITest.OpenMainViewInTheCity(session);
             Func<string, bool> on = path => focus.FindInChild<UIToggle>(path).value;
-            // The first assert also makes each later call check that the previous pick hid the
-            // grade list again.
-            Action<int> grade = row =>
+            // Two neighbouring toggles of one parent, read by the numbers they are named with.
+            Func<string, int, bool[]> pair = (parent, first) => new[] { on(parent + "/" + first), on(parent + "/" + (first + 1)) };
+            // The first count toggles of a list, read by row position.
+            Func<Transform, int, bool[]> ticked = (rows, count) =>
+                Enumerable.Range(0, count).Select(i => rows.GetChild(i).GetComponent<UIToggle>().value).ToArray();
+            // Shows a list and gives back its rows. For the grade list the assert also makes each
+            // later call check that the previous pick hid it again.
+            Func<string, string, Transform> show = (button, tips) =>
             {
-                // the grade list is shown only by its button
-                Assert.False(focus.FindChild("2/GradeScreeningTips").activeSelf);
-                UICamera.Click(focus.FindChild("2/gradeScreening"));
-                UICamera.Click(focus.FindChild("2/GradeScreeningTips/items").transform.GetChild(row).gameObject);
+                // a list is shown only by its button
+                Assert.False(focus.FindChild(tips).activeSelf);
+                UICamera.Click(focus.FindChild(button));
+                return focus.FindChild(tips + "/items").transform;
             };
+            Action<int> grade = row => UICamera.Click(show("2/gradeScreening", "2/GradeScreeningTips").GetChild(row).gameObject);
             // Called twice: once at the start and once after the close button, so the reopened tab
             // is set up by the same steps.
             Action open = () =>
@@ -69,18 +75,17 @@
             open();
             Assert.True(on("itemKindView/1"));
             Assert.False(focus.FindChild("1/GradeScreeningTips").activeSelf || focus.FindChild("1/JobScreeningTips").activeSelf);
-            UICamera.Click(focus.FindChild("1/JobScreening"));
-            Transform jobs = focus.FindChild("1/JobScreeningTips/items").transform;
-            // Cast<Transform> walks the children in sibling order, so the names and ticks below
-            // are read by row position.
+            Transform jobs = show("1/JobScreening", "1/JobScreeningTips");
+            // Cast<Transform> walks the children in sibling order, so the names are read by row
+            // position, as the ticks below are.
             Assert.Equal(new[] { "0", "1", "2" }, jobs.Cast<Transform>().Select(t => t.name));
             UICamera.Click(jobs.GetChild(1).gameObject);
-            Assert.Equal(new[] { false, true, false }, jobs.Cast<Transform>().Select(t => t.GetComponent<UIToggle>().value));
+            Assert.Equal(new[] { false, true, false }, ticked(jobs, 3));
             Assert.Equal("妖狐", focus.FindInChild<Button>("1/JobScreening").label.text);
             UICamera.Click(focus.FindChild("itemKindView/2"));
-            Assert.Equal(new[] { false, true }, new[] { on("itemKindView/1"), on("itemKindView/2") });
+            Assert.Equal(new[] { false, true }, pair("itemKindView", 1));
             grade(1);
-            Assert.Equal(new[] { false, true }, new[] { on("2/GradeScreeningTips/items/0"), on("2/GradeScreeningTips/items/1") });
+            Assert.Equal(new[] { false, true }, pair("2/GradeScreeningTips/items", 0));
             // The grid's children are the wing toggles; clicking the first two ticks them before
             // btn_ok saves.
             Transform pieces = focus.FindChild("2/selectTypr/Grid").transform;
@@ -93,9 +98,9 @@
             // brings back the saved pair, so a tick kept only on screen would not pass.
             grade(0);
             Assert.Equal("全部", focus.FindInChild<Button>("2/gradeScreening").label.text);
-            Assert.Equal(new[] { true, false }, new[] { on("2/GradeScreeningTips/items/0"), on("2/GradeScreeningTips/items/1") });
+            Assert.Equal(new[] { true, false }, pair("2/GradeScreeningTips/items", 0));
             // Reads only the first four children, so the grid needs at least four.
-            Func<bool[]> ticks = () => Enumerable.Range(0, 4).Select(i => pieces.GetChild(i).GetComponent<UIToggle>().value).ToArray();
+            Func<bool[]> ticks = () => ticked(pieces, 4);
             Assert.Equal(new[] { false, false, false, false }, ticks());
 
             UICamera.Click((GameObject)Internal.Call(house, "FindChild", "btn_close"));
